The enemy spawner has its pacing baked in. Normal monsters appear every 1.6 seconds, and spawning always stops once 25 objects sit under the spawner. Designers cannot make one map denser or calmer without changing code. Both values should be adjustable per spawner in the inspector. The defaults must behave exactly as today, and a zero or negative interval must not break spawning.

Today OnEnable starts a repeating call with a fixed 1.6-second first delay and a fixed 1.6-second repeat rate. CreateEnemy returns early when `transform.childCount > 24`. Both numbers are literals. The only way to change how often a copy spawns, or how crowded it gets, is to edit and rebuild this class, and every scene's spawner shares the same values. The class already exposes `TestHero` and its flags as public fields, so public inspector fields fit its style.

I want two public fields. `SpawnInterval` defaults to 1.6 and is used for both the first delay and the repeat rate, as the literals are today. `MaxChildCount` defaults to 25 and replaces the cap as `childCount >= MaxChildCount`. That reads more naturally as a limit than "greater than limit minus one", and it gives the same result for the default. I considered private constants, but that only moves the literals and still gives no per-scene control.

I also considered counting only EnemyAI children instead of all children. The existing comment makes it clear that idle team figures count toward the cap. Changing that would alter behaviour nobody asked to change, so the new field keeps counting all direct children, and its comment says so.

For the default, the before and after results match. With 24 children, the old check `24 > 24` is false and the new check `24 >= 25` is false, so a spawn happens. With 25 children, both checks are true and spawning stops. With `MaxChildCount` set to 10, spawning stops as soon as ten holders exist. A value of 0 or less blocks every normal spawn, which is an easy way to keep a map empty. A `SpawnInterval` of 0.8 halves the gap between spawns.

The interval needs a floor. A zero or negative repeat rate is probably rejected by Unity's InvokeRepeating, or at best fires every frame, so OnEnable clamps it with `Mathf.Max(SpawnInterval, 0.1f)`. Mathf is part of UnityEngine, which the file already uses. The interval is read only inside OnEnable, so a change made at runtime takes effect the next time the spawner is enabled; the field's comment says this. The OnEnable and CreateEnemy comments that quote 1.6 seconds and "25 or more children" have to be reworded around the fields.

Existing scene instances should deserialize with the initializer defaults, since the values are new. Because the call site in the fight manager only fetches the component, nothing else needs to change. A test should pin down three things: with defaults, the 25th child still blocks a spawn and the 24th does not; `MaxChildCount = 0` prevents any spawn; and a `SpawnInterval` of 0 still schedules CreateEnemy at 0.1-second steps instead of failing.

@@ -64,12 +64,27 @@
     /// </summary>
     private float _roleRadius = 1.25f;
 
+    /// <summary>
+    /// Seconds before the first CreateEnemy call after OnEnable and between later calls. Read only
+    /// in OnEnable, so a change takes effect the next time this object is enabled. Values below
+    /// 0.1 are raised to 0.1.
+    /// </summary>
+    public float SpawnInterval = 1.6f;
+
+    /// <summary>
+    /// CreateEnemy spawns nothing once this object has this many direct children or more. Idle
+    /// team figures count as well as enemies. 0 or less blocks every normal spawn.
+    /// </summary>
+    public int MaxChildCount = 25;
+
     void Start() { }
     void OnEnable()
     {
-        // Schedules the first CreateEnemy call after 1.6 s and then one every 1.6 s. The call is
-        // by name string, so renaming CreateEnemy would silently stop spawning.
-        InvokeRepeating("CreateEnemy", 1.6f, 1.6f);
+        // Schedules the first CreateEnemy call after SpawnInterval seconds and then one every
+        // SpawnInterval seconds (1.6 s by default). The call is by name string, so renaming
+        // CreateEnemy would silently stop spawning.
+        float interval = Mathf.Max(SpawnInterval, 0.1f);
+        InvokeRepeating("CreateEnemy", interval, interval);
         StopCreate = false;
     }
 
@@ -139,9 +154,9 @@
         {
             return;
         }
-        // Caps the number of direct children. Idle team figures also count, so 25 or more children
-        // of any kind stop spawning.
-        if (transform.childCount > 24)
+        // Caps the number of direct children at MaxChildCount. Idle team figures also count, so
+        // with the default of 25, 25 or more children of any kind stop spawning.
+        if (transform.childCount >= MaxChildCount)
         {
             return;
         }
